The transfer window repeats the same request plumbing in several places. Each call to the server builds a Message by hand, sets its business name and fills a fresh parameter dictionary. Each status line pulls one value out of a reply with its own indexing. The "系统提示" information box is written out twice, and the four history columns are added one line at a time. Anyone changing how requests are sent or how prompts look has to find every copy. Please consolidate this so each concern lives in one place. The requests sent, the texts shown and the grid layout must stay exactly as they are.

The form talks to the server in two ways today. `Query` builds a `Message` with bizName "Order", creates a new dictionary for `parames`, adds "querytype" 0 and the query string, and hands the message to `client.RequestMessage`. `btnSubmit_Click` does the same steps itself for the "MoneyTransfer" business name, with its own three parameters. The only real differences are the business name and the dictionary contents. The setup around them is copied.

`RefreshState` repeats a second pattern three times: run a query, then index its `response` by a key ("signingflag", "withdrawmoney", "moneytransfers"). The first two are written as long one-liners that mix the query and the lookup. The third stores the whole `Message` in a local only to read one entry from it.

I want one private method that takes a business name and a filled parameter dictionary, builds the `Message` and returns `client.RequestMessage(msg)`. `Query` then only assembles its two parameters and calls that method with "Order". The submit handler does the same with "MoneyTransfer". I pass the dictionary in rather than having the helper create it. The submit path has to add the encrypted password under "moneyPass", and that is easiest to keep readable next to its comment if the caller fills the dictionary. Building the dictionary first and assigning it to `parames` afterwards gives the same object graph as assigning an empty dictionary and adding to it.

On top of `Query` I add a small lookup that runs the query and returns `response[key]` as `object`. Returning `object` keeps every current use identical. `Convert.ToInt32` receives the same value as before. String concatenation with "可提资金：" calls `ToString` on it just as before. The history value still gets `.ToString()` before the bytes are decoded. Whatever concrete type `response` has, its indexer result converts implicitly to `object`, so no cast behaviour changes. The three requests are still issued in the same order: signing flag, withdrawable funds, history. The comment saying each line makes its own blocking request through `Query` stays true, because the lookup goes through `Query`.

I also considered a generic JSON-reading helper for the history, but only one call site deserializes anything. Pulling the serializer out would add indirection without removing any copy. So the `DataContractJsonSerializer` lines stay where they are, and only the source of the JSON string changes.

The two `MessageBox.Show` calls share the caption "系统提示", `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, and differ only in text. A static helper that takes the text removes that repetition. The empty-password prompt "资金密码不能为空！" and the server's "message" text both still show with the same caption, button and icon. The early `return` after the empty-password prompt stays in the handler, so no request is sent in that case.

The four `Columns.Add` lines each pass the same string as name and header. I replace them with a static readonly array of the header names, in their current order ("流水号", "类型", "金额", "状态"), and a loop that adds each with itself as both arguments. `Columns.Clear()` still runs first, so repeated refreshes still do not stack columns. The order matters because `Rows.Add` fills cells positionally with serial number, type text, amount and status text. I put a short comment on the array saying so, so nobody reorders it without also reordering the row values.

Two examples. Suppose the server answers the signing query with "signingflag" set to 1. Today `Convert.ToInt32(Query(...).response["signingflag"])` is 1 and the label reads 签约状态：已签约. With the lookup, `Convert.ToInt32` receives that same value, giving 1 and the same label. Now suppose the user submits with user name ab and password 12. Today the message has bizName "MoneyTransfer" and `parames` holding "actionType" → "transfer", the `MoneyTransfer` object and "moneyPass" encoded with key ab120000. Afterwards the dictionary has the same three entries added in the same order and the helper sets bizName "MoneyTransfer", so the server receives the same request. The reply's "message" text then appears in the same information box, and `RefreshState` runs regardless of the outcome, as before.

Nothing public changes. `member`, `client`, `bank` and `bankName` keep their names and access, so the subclasses that preset `bank` and `bankName` and the code that sets `ts.member` and `ts.client` before showing the form are unaffected. The new members are all private or private static. The transfer test helper probably drives the form through its controls, so it should see the same prompts, grid columns and rows as today.

A test should pin down the grid header order after load and after a second refresh, to confirm there are still exactly four columns. It should check that an empty password shows the prompt and sends nothing. It should also check that a submitted transfer still reaches the server as a "MoneyTransfer" message with the three expected parameters.

@@ -29,6 +29,10 @@
         /// </summary>
         protected int bank = 0;
         protected string bankName;
+        /// <summary>
+        /// 转账流水表格的列名，顺序与 RefreshState 中 Rows.Add 的取值顺序一致
+        /// </summary>
+        private static readonly string[] TransferColumns = { "流水号", "类型", "金额", "状态" };
 
         public TransferClientForm()
         {
@@ -56,18 +60,16 @@
         {
             // Each line here makes its own blocking request through Query. A signingflag of 1
             // shows as signed; any other value shows as unsigned.
-            lblSign.Text = Convert.ToInt32(Query(QueryStrings.SIGNINGFLAGQUERY).response["signingflag"]) == 1 ? "签约状态：已签约" : "签约状态：未签约";
-            lblCanOut.Text = "可提资金：" + Query(QueryStrings.WITHDRAWNQUERY).response["withdrawmoney"];
-            Message msg = Query(QueryStrings.MONEYTRANSFERQUERY);
+            lblSign.Text = Convert.ToInt32(QueryValue(QueryStrings.SIGNINGFLAGQUERY, "signingflag")) == 1 ? "签约状态：已签约" : "签约状态：未签约";
+            lblCanOut.Text = "可提资金：" + QueryValue(QueryStrings.WITHDRAWNQUERY, "withdrawmoney");
+            object json = QueryValue(QueryStrings.MONEYTRANSFERQUERY, "moneytransfers");
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<MoneyTransfer>));
             // The history arrives as a JSON string under moneytransfers. The columns are cleared
             // first so that repeated refreshes do not stack duplicate columns.
-            List<MoneyTransfer> list = (List<MoneyTransfer>)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(msg.response["moneytransfers"].ToString())));
+            List<MoneyTransfer> list = (List<MoneyTransfer>)serializer.ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(json.ToString())));
             dgvTransfer.Columns.Clear();
-            dgvTransfer.Columns.Add("流水号", "流水号");
-            dgvTransfer.Columns.Add("类型", "类型");
-            dgvTransfer.Columns.Add("金额", "金额");
-            dgvTransfer.Columns.Add("状态", "状态");
+            foreach (string column in TransferColumns)
+                dgvTransfer.Columns.Add(column, column);
             // Type 0 shows as recharge and any other value as withdrawal. Status 1 shows as
             // success and any other value as failure. The amount is formatted to two decimals, so
             // 12.5 becomes 12.50.
@@ -81,19 +83,45 @@
         /// </summary>
         private Message Query(string querystring)
         {
+            Dictionary<string, object> parames = new Dictionary<string, object>();
+            parames.Add("querytype", 0);
+            parames.Add("querystring", querystring);
+            return Request("Order", parames);
+        }
+
+        /// <summary>
+        /// Runs Query with the given query string and returns the reply's value under key.
+        /// </summary>
+        private object QueryValue(string querystring, string key)
+        {
+            return Query(querystring).response[key];
+        }
+
+        /// <summary>
+        /// Sends a message with the given business name and parameters and returns the server's
+        /// reply synchronously.
+        /// </summary>
+        private Message Request(string bizName, Dictionary<string, object> parames)
+        {
             Message msg = new Message();
-            msg.bizName = "Order";
-            msg.parames = new Dictionary<string, object>();
-            msg.parames.Add("querytype", 0);
-            msg.parames.Add("querystring", querystring);
+            msg.bizName = bizName;
+            msg.parames = parames;
             return client.RequestMessage(msg);
+        }
+
+        /// <summary>
+        /// 以“系统提示”为标题显示一条提示信息
+        /// </summary>
+        private static void ShowInfo(string text)
+        {
+            MessageBox.Show(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             if (txtPass.Text == "")
             {
-                MessageBox.Show("资金密码不能为空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowInfo("资金密码不能为空！");
                 return;
             }
             MoneyTransfer transfer = new MoneyTransfer();
@@ -103,18 +131,16 @@
             transfer.Amount = nudAmount.Value;
             transfer.Bank = bank;
             transfer.AccNum = member.BankIdNumber;
-            Message msg = new Message();
-            msg.bizName = "MoneyTransfer";
-            msg.parames = new Dictionary<string, object>();
-            msg.parames.Add("actionType", "transfer");
-            msg.parames.Add("moneyTransfer", transfer);
+            Dictionary<string, object> parames = new Dictionary<string, object>();
+            parames.Add("actionType", "transfer");
+            parames.Add("moneyTransfer", transfer);
             // 资金密码不明文传送：以交易商用户名和密码为密钥加密
-            msg.parames.Add("moneyPass", HelpEncrypt.Encode(txtPass.Text, (member.UserName + txtPass.Text).PadRight(8, '0')));
+            parames.Add("moneyPass", HelpEncrypt.Encode(txtPass.Text, (member.UserName + txtPass.Text).PadRight(8, '0')));
             // The key above is the user name followed by the password, padded with '0' to eight
             // characters when shorter: user ab with password 12 gives ab120000. After the reply is
             // shown, the state is refreshed whatever the response says.
-            Message rspMsg = client.RequestMessage(msg);
-            MessageBox.Show(rspMsg.response["message"].ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Message rspMsg = Request("MoneyTransfer", parames);
+            ShowInfo(rspMsg.response["message"].ToString());
             RefreshState();
         }
     }
